When an update replaces the attachment on a financial-aid record, the old file is deleted before the new upload is moved into place. If that move throws, both documents are lost to the record. Rework attachment storage so that the old file goes only once its replacement has arrived. When both have the same stored name, ignoring case, the old one must still go first. Creating and updating should follow one set of rules. An update with no file to store or remove should not set up file handling at all. Stored names, folder and saved values stay as they are.

The weak point is the order of work at the end of UpdateObject. Once the row is saved, the code builds a FileUtility, deletes whatever AttachmentRemove names, and only then moves the upload from AttachmentTemp into the admissions\finaid folder. Nothing guards the gap between the two calls. If MoveToFtpImages throws, the old document has already gone and the new one has not arrived.

Take a record with FinaidId 42, Attachment "new.pdf", AttachmentTemp "tmp1" and AttachmentRemove "old.pdf". Under the present lines Attachment becomes "42_new.pdf", the row is saved, DeleteFile runs on "42_old.pdf", and then "tmp1" is moved to "42_new.pdf". With a move that throws, the folder ends up holding neither file. The award letter or family paperwork that was there a moment ago can't be brought back from this folder.

With the new order the same input saves the row, moves "tmp1" to "42_new.pdf", and then deletes "42_old.pdf". When the move throws, the exception leaves the method before any deletion, so "42_old.pdf" is still there. On success the final state is the same as today: one new file and no old one. Only the path to it changes.

There is one case where moving first would be wrong. If someone uploads a corrected "aid.pdf" over the existing "42_aid.pdf", both names resolve to "42_aid.pdf". Moving and then deleting would remove the document that had just been stored. For that case I keep today's sequence, delete and then move, because the two steps act on the same name and I can't tell from here whether the move overwrites an existing target.

The comparison for that case has to ignore letter case. An upload called "Aid.pdf" replacing "42_aid.pdf" gives "42_Aid.pdf", which an ordinal comparison treats as different. On a store that ignores case, the move would land on the old file and the later delete would wipe it. With OrdinalIgnoreCase the pair counts as one file and the old one goes first. On a case-sensitive store that order also ends correctly, so the looser comparison is the safe choice.

I considered moving the upload before the row is saved in UpdateObject, since the id is already known there. That would keep the row from naming a file that never arrived. But a save that the database refuses would then already have changed the folder, and might have overwritten a file the row still points to. Keeping the save first means a rejected save touches no files. The price is that after a failed move the row already carries the new name, though the old document survives.

The second awkwardness is that the file handling is written out twice, once in CreateObject and once in UpdateObject, with the folder string spelled in three calls. The two copies even format the id differently: one uses the invariant culture, the other a plain FinaidId.ToString(). A rule about ordering belongs in one place, so both methods hand over to a single private routine, SyncStoredFiles, and the folder becomes a constant with the same value.

The outer condition in UpdateObject is also looser than its own comment claims. It builds a FileUtility whenever Attachment has a value, and a record that already has a document normally carries one. With Attachment "42_aid.pdf", no AttachmentTemp and no AttachmentRemove, the present lines create the helper and then call nothing on it. The new routine works out first whether there is an upload or a removal, and returns before constructing anything when there is neither.

The naming rule needs some care, because the two methods don't apply it identically. CreateObject always puts the id in front of the name, while UpdateObject skips the prefix when the name already starts with it. For a new record that receives id 42 and an upload that happens to be called "42_x.pdf", creation stores "42_42_x.pdf" today. I keep that by letting CreateObject add the prefix unconditionally, and use the skip-if-present helper only on the update side.

CreateObject also has to keep its check on an empty Attachment before building the stored name. Without it, a temp file with no name would yield "42_", which isn't empty, and the routine would move the file under that bare prefix. So the outer check on Attachment stays there, and the check on AttachmentTemp moves into the shared routine. Creation passes null for the removal, because it doesn't act on AttachmentRemove today either.

For the prefix I use Convert.ToString with the invariant culture on the nullable id. For an ordinary id such as 42 both present forms give the same digits, so no stored name changes. An absent id yields an empty string there, just as FinaidId.ToString() does on the update path. That means this rework doesn't introduce a new exception ahead of the row save, and a missing id still surfaces where FinaidId.Value is read.

In UpdateObject, the timing of the two name changes matters as well. Attachment is prefixed before the save, so the row receives the stored name, and only when AttachmentTemp shows a fresh upload. AttachmentRemove is prefixed after the save, so the provider still receives it exactly as the caller sent it. I leave both where they are. After a successful update the object therefore holds the same two values it holds now.

One limit remains: I rely on a failed move raising an exception. The present code ignores any result from MoveToFtpImages, so if it reports failure some other way, the delete would still follow. It probably throws, but that should be checked in FileUtility. When old and new share a stored name, a failed move still loses the old file, as it does today; curing that would need a temporary name and a rename, and I see no rename call to build on here.

Tests should pin the order of calls, which needs a substitute for the file functions or a scratch store. The cases I want are: different names give move then delete; a throwing move leaves the old file; "Aid.pdf" over "42_aid.pdf" gives delete then move; removal alone deletes once; and creation with id 42 and "aid.pdf" stores "42_aid.pdf". The existing admissions tests build a record with a school, user, year and granted amount and read it back through ProspectFinancialAidGet, whose signature I don't touch.

@@ -6,7 +6,9 @@
  * last_modify_user_id, make sure AttachmentFile is not null, save through the provider, and then
  * manage the stored attachment under "admissions\finaid". Stored file names are the record id plus
  * an underscore plus the uploaded name, so a new record must be saved before its file can be
- * moved. Deletion is a static call by id that needs no loaded object.
+ * moved. When an update replaces a file, the new one is moved into place before the old one is
+ * deleted, unless both have the same stored name. Deletion is a static call by id that needs no
+ * loaded object.
  */
 using System.Collections.Generic;
 using quateBex.nBusObjInterfaces.nAdmissions;
@@ -58,6 +60,11 @@
         private IFinAidDecisionType _finAidDecisionType;
 
         /// <summary>
+        /// Folder that holds the stored attachments of all financial-aid records.
+        /// </summary>
+        private const string FinAidFolder = "admissions\\finaid";
+
+        /// <summary>
         /// Bound to the "pk" column, and it is the id used as the prefix for attachment file names
         /// in both CreateObject and UpdateObject.
         /// </summary>
@@ -367,15 +374,11 @@
 
 
             //determine if attachment has been moved to temp in legacy file system and move it to ftp
-            if(!string.IsNullOrEmpty(this.AttachmentFile.Attachment) && !string.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
-            {
-                // The file is moved only when both a name and a temp location are present. For
-                // example, FinaidId 42 and Attachment "aid.pdf" move the temp file to "42_aid.pdf"
-                // in the folder. InvariantCulture keeps the digits of the id free of culture
-                // formatting.
-                sellaRel.nTools.FileUtility fileUtility = new nTools.FileUtility((int)school_id, loggedInUserId);
-
-                fileUtility.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, FinaidId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_" + this.AttachmentFile.Attachment, "admissions\\finaid");
+            if(!string.IsNullOrEmpty(this.AttachmentFile.Attachment))
+            {
+                // A new record always gets the prefix and has no earlier file to remove. For
+                // example, FinaidId 42 and Attachment "aid.pdf" move the temp file to "42_aid.pdf".
+                SyncStoredFiles(loggedInUserId, StoredNamePrefix() + this.AttachmentFile.Attachment, null);
             }
             
             return FinaidId.Value;
@@ -390,6 +393,61 @@
             cLogger.LogBLAction(schoolId, masterUserId, "ProspectFinancialAid.DeleteObject", cEnum.ActionType.SAVE);
 
             DbProviderFactory.GetDbProvider(schoolId).ProspectFinancialAidDelete(finaidId, masterUserId);
+        }
+
+        /// <summary>
+        /// The record id plus an underscore. InvariantCulture keeps the digits of the id free of
+        /// culture formatting.
+        /// </summary>
+        private string StoredNamePrefix()
+        {
+            return Convert.ToString(FinaidId, System.Globalization.CultureInfo.InvariantCulture) + "_";
+        }
+
+        /// <summary>
+        /// Adds the id prefix to a file name that does not carry it yet.
+        /// </summary>
+        private string ToStoredName(string fileName)
+        {
+            string prefix = StoredNamePrefix();
+
+            return fileName.StartsWith(prefix, StringComparison.Ordinal) ? fileName : prefix + fileName;
+        }
+
+        /// <summary>
+        /// Moves a fresh upload to storedName and deletes removeName. The old file is deleted last,
+        /// so a move that throws leaves it in the folder.
+        /// </summary>
+        private void SyncStoredFiles(int loggedInUserId, string storedName, string removeName)
+        {
+            bool hasUpload = !string.IsNullOrEmpty(storedName) && !string.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp);
+            bool hasRemoval = !string.IsNullOrEmpty(removeName);
+
+            if (!hasUpload && !hasRemoval)
+            {
+                return;
+            }
+
+            sellaRel.nTools.FileUtility fileUtility = new nTools.FileUtility((int)school_id, loggedInUserId);
+
+            // With one shared name, deleting last would remove the new file. Case is ignored
+            // because the file store may ignore it too.
+            bool sameFile = hasUpload && string.Equals(storedName, removeName, StringComparison.OrdinalIgnoreCase);
+
+            if (sameFile)
+            {
+                fileUtility.fileFuncs.DeleteFile(FinAidFolder, removeName);
+            }
+
+            if (hasUpload)
+            {
+                fileUtility.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, storedName, FinAidFolder);
+            }
+
+            if (hasRemoval && !sameFile)
+            {
+                fileUtility.fileFuncs.DeleteFile(FinAidFolder, removeName);
+            }
         }
 
         protected override int UpdateObject(int loggedInUserId)
@@ -408,12 +466,9 @@
             // Adds the id prefix only for a fresh upload (AttachmentTemp set) whose name lacks it,
             // so saving again does not stack prefixes. For example, with id 42, "aid.pdf" becomes
             // "42_aid.pdf", while "42_aid.pdf" stays as it is.
-            if (!string.IsNullOrEmpty(this.AttachmentFile.Attachment))
-            {
-                if (!(this.AttachmentFile.Attachment.StartsWith(FinaidId.ToString() + "_", StringComparison.Ordinal)) && !string.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
-                {
-                    this.AttachmentFile.Attachment = FinaidId.ToString() + "_" + this.AttachmentFile.Attachment;
-                }
+            if (!string.IsNullOrEmpty(this.AttachmentFile.Attachment) && !string.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
+            {
+                this.AttachmentFile.Attachment = ToStoredName(this.AttachmentFile.Attachment);
             }
 
             // Saves after the rename, so the stored name matches the file name used in the move
@@ -421,29 +476,15 @@
             DbProviderFactory.GetDbProvider((int)school_id).ProspectFinancialAidSave((IProspectFinancialAid)this);
 
             //determine if attachment has been moved to temp in legacy file system and move it to ftp
-            if (!string.IsNullOrEmpty(this.AttachmentFile.Attachment) || !string.IsNullOrEmpty(this.AttachmentFile.AttachmentRemove))
-            {
-                // FileUtility is created only when there is a file to remove or to add.
-                sellaRel.nTools.FileUtility fileUtility = new nTools.FileUtility((int)school_id, loggedInUserId);
-
-                // The name to remove gets the same id prefix if it is missing before it is
-                // deleted. For example, with id 42, "old.pdf" becomes "42_old.pdf".
-                if (!string.IsNullOrEmpty(this.AttachmentFile.AttachmentRemove))
-                {
-                    if (!(this.AttachmentFile.AttachmentRemove.StartsWith(FinaidId.ToString() + "_", StringComparison.Ordinal)))
-                    {
-                        this.AttachmentFile.AttachmentRemove = FinaidId.ToString() + "_" + this.AttachmentFile.AttachmentRemove;
-                    }
-                    fileUtility.fileFuncs.DeleteFile("admissions\\finaid", this.AttachmentFile.AttachmentRemove);
-                }
-
-                // Attachment was already prefixed above, so unlike CreateObject no prefix is added
-                // here.
-                if (!string.IsNullOrEmpty(this.AttachmentFile.Attachment) && !string.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
-                {
-                    fileUtility.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, this.AttachmentFile.Attachment, "admissions\\finaid");
-                }
-            }
+            // The name to remove gets the same id prefix if it is missing. For example, with id 42,
+            // "old.pdf" becomes "42_old.pdf".
+            if (!string.IsNullOrEmpty(this.AttachmentFile.AttachmentRemove))
+            {
+                this.AttachmentFile.AttachmentRemove = ToStoredName(this.AttachmentFile.AttachmentRemove);
+            }
+
+            // A fresh upload was already prefixed above, so its name is passed on as it is.
+            SyncStoredFiles(loggedInUserId, this.AttachmentFile.Attachment, this.AttachmentFile.AttachmentRemove);
 
             // FinaidId is expected to hold a value, because an update works on a record that
             // already has an id.
